In the per-homepass row loop, the blank pole, home and coordinate cells and the FAT street are spelled out twice, once for a missing home and once for a FAT with zero homes. State that fallback once, so the two cases cannot drift apart, with the workbook output unchanged.

For each row the loop looks up a home and then decides seven cell values plus the street. When hp is found, the values come from the pole and the home; otherwise the else branch sets all seven to "" and cleanstreet to CleanStreet(fstreet). Straight after that, a single long line tests numHps == 0 and makes exactly the same assignments again, overwriting whatever the branch above has just chosen. The fallback therefore exists twice, and CleanStreet(fstreet) also appears a third time as the alternative to the pole's road. Anyone who adds a cell to this set has to remember both copies.

I prefer to give the variables their blank defaults where they are declared, start cleanstreet from the FAT's street, and enter the filled branch only when hp is not null and numHps != 0. A helper method returning all eight values would also remove the copy, but it would need the pole, its formatted coordinates and the street lookup passed in, which is heavier than the problem. I write the condition as != 0 rather than > 0 because it is the exact opposite of the present test.

Take a FAT with numHps of 1 and a home only under key 1. Row 1 has an hp and gets pole.Id, hp.Name and the coordinates; row 2 has none and gets "" in all seven plus the cleaned fstreet. Both ways of writing it agree. With numHps of 0 and an hp nevertheless present under key 1, the present code fills the values and then blanks them; the new code never fills them, and the row ends up the same.

The street keeps its preference: a non-empty road cached for pole.Id replaces the default, and a missing or empty one leaves fstreet in place. A test should pin down a row with a home, a row without one, a zero-count FAT, and a home whose pole has no cached road, comparing the pole, home, coordinate and street cells.

@@ -176,8 +176,12 @@
                     // Homes are looked up by key 1..emit. A missing key leaves hp null, so that
                     // row gets blank pole, home and coordinate cells.
                     fat.ConnectedHps.TryGetValue(hi, out var hp);
-                    object poleIdValue, poleLatValue, poleLngValue, homeNumberValue, hpCoordPair, hpLatValue, hpLngValue, cleanstreet;
-                    if (hp is not null)
+                    // These defaults stand for a row without a home and for every row of a FAT whose
+                    // home count is zero.
+                    object poleIdValue = "", poleLatValue = "", poleLngValue = "", homeNumberValue = "";
+                    object hpCoordPair = "", hpLatValue = "", hpLngValue = "";
+                    string cleanstreet = CleanStreet(fstreet);
+                    if (hp is not null && numHps != 0)
                     {
                         poleIdValue = pole.Id;
                         poleLatValue = polelat;
@@ -186,17 +190,11 @@
                         hpCoordPair = hp.Location is { } h1 ? Coord6(h1.Latitude) + "," + Coord6(h1.Longitude) : "";
                         hpLatValue = hp.Location is { } h2 ? Coord6(h2.Latitude) : "";
                         hpLngValue = hp.Location is { } h3 ? Coord6(h3.Longitude) : "";
-                        // The street column prefers the pole's geocoded road and falls back to the
-                        // FAT's street when the pole has none.
-                        cleanstreet = poleStreetLine.TryGetValue(pole.Id, out var ps) && !string.IsNullOrEmpty(ps)
-                            ? CleanStreet(ps) : CleanStreet(fstreet);
+                        // The street column prefers the pole's geocoded road and keeps the FAT's
+                        // street when the pole has none.
+                        if (poleStreetLine.TryGetValue(pole.Id, out var ps) && !string.IsNullOrEmpty(ps))
+                            cleanstreet = CleanStreet(ps);
                     }
-                    else
-                    {
-                        poleIdValue = poleLatValue = poleLngValue = homeNumberValue = hpCoordPair = hpLatValue = hpLngValue = "";
-                        cleanstreet = CleanStreet(fstreet);
-                    }
-                    if (numHps == 0) { poleIdValue = poleLatValue = poleLngValue = homeNumberValue = hpCoordPair = hpLatValue = hpLngValue = ""; cleanstreet = CleanStreet(fstreet); }
 
                     // FAT-level columns appear only on the first two rows; column F carries the
                     // open core on row 1 and the close core on row 2.
